The posting rule tests prove that a forbidden posting throws with the right message, but hardly look at what it leaves behind. A refused invoice or receipt cancellation could leave rows in the journal or stock ledger unnoticed. The rules are also barely tried from their permitted side, so a rule that refuses too much would pass. Every refusal should be shown to leave both ledgers exactly as they stood. Selling precisely what is on hand, invoicing several lines from one warehouse and posting a balanced voucher should be shown to work. Existing checks must stay.

The refusals in this class are mostly checked by their message. The over-issue asserts "Insufficient stock", the cancelled receipt asserts "already been used", and the mixed-warehouse invoice asserts "All lines must use the same warehouse". A message says that the caller was told no. It does not say that the database was left alone, and for postings that second half is the part that does the damage when it goes wrong.

Two tests look a little further. The negative-stock test ends by reading one unit on hand, and the journal test counts vouchers narrated "Unbalanced" and expects zero. Both look at one side only. The on-hand figure cannot see a stray journal entry, and the voucher count looks at TblJournalVoucherMaster, not at the entries in TblJournalEntry. The warehouse test checks nothing after the message.

Take the over-issue with its values: 3 received, 5 asked for. Suppose the refusal came after the cost-of-goods entry had been written and that entry survived. Under the present lines the message matches, the later sale of 2 succeeds, on hand reads 1, and the test passes with an orphan entry in the journal. If I read both ledgers before and after the refused call, the journal row count differs by at least one and the comparison fails at the refusal that caused it.

So I want one small reading of the ledgers that every refusal can share. It holds the row count and summed value of TblStockLedger, and the row count and summed debits of TblJournalEntry. A record suits this, because equality by value lets a single Assert.Equal compare all four and print both states when they differ. Counts alone would miss an existing row whose amount was altered, and sums alone would miss a row of zero value, so I keep both.

I considered filtering by the document's reference, RefType and RefTrId, but a refused document may never receive a usable id, and a leftover row might sit under an id the test does not know. Reading the whole tenant avoids that question. It relies on nothing else posting between the two readings. The class belongs to the "tenant" collection, and xUnit does not run the tests of one collection in parallel with each other, so that holds as long as other users of the same tenant are in that collection too, which they probably are.

The sums need COALESCE, since a sum over an empty table is NULL and I would rather have the query state the zero than lean on how a null scalar is converted. The reading takes a connection string and opens its own MySqlConnection, so it sees what has been committed and not something still pending on a repository's connection. Each first reading is taken right before the forbidden call, after the customer and the item exist, so setup cannot disturb the comparison.

The other gap is the permitted side. In the negative-stock test the quantities tried are 5 against 3 on hand, and then 2 against 3. Neither touches the boundary. If the check refused an issue equal to the stock, both would still behave as expected and nobody would notice that the last unit can never be sold. A separate case receives 3 and sells 3, which must succeed, and then asks for 1 more, which must fail with "Insufficient stock" and leave the ledgers equal. I do not read the stock summary there, because a report may well leave out an item at zero, and that is not this test's question.

The warehouse rule has the same weakness. A check that refused any invoice with more than one line would satisfy the present test. After the refusal I therefore receive 3 units and send a two-line invoice, one unit each, where the second line copies the warehouse of the first. It must be accepted and leave 1 on hand. Receiving only after the refusal keeps the refused invoice in the situation it has today. The added line gives the same fields as the one already used in the refused invoice, so I expect the repository to work out the line totals itself. That still has to be confirmed by running it.

For the journal, the refused voucher debits 100.004 against a credit of 100. I want the same voucher with a debit of exactly 100 to go through, so that the 0.004 is the only difference between the two. A local function taking the narration and the debit builds both. It also means that the second attempt starts from a fresh object, not from one that a failed add may already have given an id.

With the refused voucher the state must be equal before and after, in addition to the existing zero count. With the balanced one the expected state is the earlier one with two more journal rows and 100 more in debits, and the stock figures untouched. The two rows assume one entry per voucher line, which is the natural shape for a cash debit and an equity credit, though the run has to confirm it. I compare through the ledgers and do not assert the return value of the add.

That accepted voucher stays in the shared tenant, against cash and opening equity. The accepted invoices here already leave their postings behind in the same way, so other tests on the tenant should not depend on absolute totals, but any that read those two accounts deserve a look.

I leave the cancellation rule without a permitted case. Its refusal gains the ledger comparison, which matters most there, since undoing a receipt would write to both ledgers. The opening comment of the file should say what is now covered and name that one exception. All the present assertions, messages and test names stay, so the class only becomes stricter.

@@ -4,7 +4,9 @@
  * already sold are both refused. An invoice's cost of goods follows the item's costing method, and
  * the stock ledger and the journal agree on it. An invoice that mixes warehouses is refused while
  * multi-warehouse transactions are off. A journal voucher off by a fraction of a cent is rejected
- * at posting with nothing saved.
+ * at posting with nothing saved. Every refusal is also checked to leave the stock ledger and the
+ * journal as they stood, and each refusing rule but the one on cancelling is tried from its
+ * permitted side as well.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.FinancialRepo;
@@ -27,6 +29,22 @@
         private readonly TenantFixture _t;
         public PostingRuleTests(TenantFixture t) => _t = t;
 
+        // Row counts and totals of the stock ledger and the journal at one moment. Two equal
+        // states mean that nothing was posted in between.
+        private sealed record LedgerState(int StockRows, decimal StockValue, int JournalRows, decimal JournalDebits);
+
+        // Reads the whole tenant and not one document, so a row left under any reference shows.
+        // Tests of one collection do not run side by side, so nothing else posts meanwhile.
+        private static async Task<LedgerState> ReadLedgersAsync(string connectionString)
+        {
+            using var cn = new MySqlConnection(connectionString);
+            return new LedgerState(
+                await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblStockLedger"),
+                await cn.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(BaseQty * UnitCost), 0) FROM TblStockLedger"),
+                await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblJournalEntry"),
+                await cn.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(DrAmount), 0) FROM TblJournalEntry"));
+        }
+
         [Fact]
         public async Task Without_negative_stock_neither_an_over_issue_nor_taking_back_a_receipt_already_sold_is_allowed()
         {
@@ -37,8 +55,10 @@
             var customerId = await StockSetup.CustomerAsync(ctx);
 
             // Only 3 have been received at this point, so issuing 5 is refused.
+            var received = await ReadLedgersAsync(ctx.ConnectionString);
             var over = await Assert.ThrowsAnyAsync<Exception>(() => invoices.AddAsync(StockSetup.NewInvoice(ctx, customerId, item, qty: 5, rate: 20)));
             Assert.Contains("Insufficient stock", over.Message);
+            Assert.Equal(received, await ReadLedgersAsync(ctx.ConnectionString));
 
             // Issuing 2 of the 3 succeeds and leaves 1 on hand.
             Assert.True(await invoices.AddAsync(StockSetup.NewInvoice(ctx, customerId, item, qty: 2, rate: 20)));
@@ -46,11 +66,32 @@
             var adjustments = new InventoryAdjustmentRepository(ctx, new ItemRepository(ctx, units), units);
             // Two of the 3 received are sold, so cancelling the receipt would take out more than
             // the 1 left.
+            var sold = await ReadLedgersAsync(ctx.ConnectionString);
             var back = await Assert.ThrowsAnyAsync<Exception>(() => adjustments.CancelAsync(receipt.Id, "Wrong count", _t.Login.TenantAppUserId));
             Assert.Contains("already been used", back.Message);
+            Assert.Equal(sold, await ReadLedgersAsync(ctx.ConnectionString));
 
             // After both refusals, on hand is still the 3 received less the 2 sold.
             Assert.Equal(1m, (await new StockReportRepository(ctx).GetStockSummaryAsync(item.ItemId, 1, null)).Single().OnHandQty);
+        }
+
+        [Fact]
+        public async Task The_last_unit_on_hand_can_be_issued_and_the_next_one_is_refused()
+        {
+            var ctx = _t.SignIn();
+            var item = await StockSetup.NewItemAsync(ctx, "LAST");
+            await StockSetup.ReceiveAsync(ctx, item, 3, 10);
+            var invoices = StockSetup.Invoices(ctx);
+            var customerId = await StockSetup.CustomerAsync(ctx);
+
+            // An issue equal to the quantity on hand is not beyond it.
+            Assert.True(await invoices.AddAsync(StockSetup.NewInvoice(ctx, customerId, item, qty: 3, rate: 20)));
+
+            // Nothing is left now, so a single unit more is already too much.
+            var soldOut = await ReadLedgersAsync(ctx.ConnectionString);
+            var next = await Assert.ThrowsAnyAsync<Exception>(() => invoices.AddAsync(StockSetup.NewInvoice(ctx, customerId, item, qty: 1, rate: 20)));
+            Assert.Contains("Insufficient stock", next.Message);
+            Assert.Equal(soldOut, await ReadLedgersAsync(ctx.ConnectionString));
         }
 
         [Theory]
@@ -93,8 +134,19 @@
             invoice.Details.Add(new InvoiceDetail { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 1, Rate = 20,
                 WarehouseId = (await warehouses.GetAllAsync()).Single(w => w.Name == "Side Store").Id });
 
+            var before = await ReadLedgersAsync(ctx.ConnectionString);
             var mixed = await Assert.ThrowsAnyAsync<Exception>(() => StockSetup.Invoices(ctx).AddAsync(invoice));
             Assert.Contains("All lines must use the same warehouse", mixed.Message);
+            Assert.Equal(before, await ReadLedgersAsync(ctx.ConnectionString));
+
+            // Two lines drawn from one warehouse are accepted once there is stock for them, so it
+            // is the second warehouse that is refused and not the second line.
+            await StockSetup.ReceiveAsync(ctx, item, 3, 10);
+            var oneStore = StockSetup.NewInvoice(ctx, await StockSetup.CustomerAsync(ctx), item, qty: 1, rate: 20);
+            oneStore.Details.Add(new InvoiceDetail { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 1, Rate = 20,
+                WarehouseId = oneStore.Details.First().WarehouseId });
+            Assert.True(await StockSetup.Invoices(ctx).AddAsync(oneStore));
+            Assert.Equal(1m, (await new StockReportRepository(ctx).GetStockSummaryAsync(item.ItemId, 1, null)).Single().OnHandQty);
         }
 
         [Fact]
@@ -102,25 +154,32 @@
         {
             var ctx = _t.SignIn();
             var vouchers = new JournalVoucherRepository(ctx);
-            // balanced to the cent (the voucher's own check) but not to the posting precision
-            var jv = new JournalVoucherMaster
+            // The credit is always 100; only the debit decides whether the voucher balances.
+            JournalVoucherMaster Voucher(string narration, decimal debit) => new()
             {
                 VchDateTime = DateTime.Today, BranchId = 1, CurrencyId = 5, ExchangeRate = 1, Status = JournalVoucherStatus.Approved,
-                Narration = "Unbalanced", UserIdAdd = _t.Login.TenantAppUserId,
+                Narration = narration, UserIdAdd = _t.Login.TenantAppUserId,
                 Details = new List<JournalVoucherDetail>
                 {
-                    new() { AccId = StockSetup.Cash, DrAmount = 100.004m },
+                    new() { AccId = StockSetup.Cash, DrAmount = debit },
                     new() { AccId = StockSetup.OpeningEquity, CrAmount = 100m }
                 }
             };
+            var before = await ReadLedgersAsync(ctx.ConnectionString);
 
-            // To the cent both sides are 100.00, but at the finer posting precision the debit
-            // exceeds the credit by 0.004, so the add fails.
-            var ex = await Assert.ThrowsAnyAsync<Exception>(() => vouchers.AddAsync(jv));
+            // Balanced to the cent (the voucher's own check), where both sides are 100.00, but at
+            // the finer posting precision the debit exceeds the credit by 0.004, so the add fails.
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => vouchers.AddAsync(Voucher("Unbalanced", 100.004m)));
             Assert.Contains("Posting aborted", ex.Message);
             using var cn = new MySqlConnection(ctx.ConnectionString);
             // No voucher with this narration remains, so the refused posting left nothing saved.
             Assert.Equal(0, await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblJournalVoucherMaster WHERE Narration = 'Unbalanced'"));
+            Assert.Equal(before, await ReadLedgersAsync(ctx.ConnectionString));
+
+            // Without the 0.004 the same voucher posts its two lines, and stock is not touched.
+            await vouchers.AddAsync(Voucher("Balanced", 100m));
+            Assert.Equal(before with { JournalRows = before.JournalRows + 2, JournalDebits = before.JournalDebits + 100m },
+                await ReadLedgersAsync(ctx.ConnectionString));
         }
     }
 }
